Reading a widget image into memory allocates and copies its bytes several times, because the target starts empty although the file's size is known. Make these reads allocate about what the file needs, since styles load their images this way. The returned bytes must stay the same.

ReadAllBytesIfExists copies the file into a MemoryStream created without a capacity and then calls ToArray. The stream therefore grows by reallocating and copying what it already holds, and ToArray copies everything once more. WebArticleStyle loads both its bitmap and its SVG bytes through this method, so each image pays that price.

Take a file of 300,000 bytes, copied in the default blocks of 81,920. Today the backing array goes through 81,920, 163,840 and 327,680 bytes, and ToArray adds another 300,000, which makes about 873,000 bytes for one result. With the capacity taken from the file's length, there is a single array of 300,000 bytes, it ends up exactly full, and it can be handed out as it is. A 10-byte file goes from a 256-byte array plus a 10-byte copy to one 10-byte array.

I could fill a plain byte array in a loop of my own, but then I would have to handle a file whose size changes during the read. Other handles can probably write to the file meanwhile, so the length is only a hint. Keeping the MemoryStream covers that: if the file grows, the stream expands and CopyTo still runs to the end; if it shrinks, the buffer is not full. In both cases Length and Capacity normally differ and ToArray trims the result as it does now. Returning GetBuffer is safe only when the two are equal, and disposing the stream leaves the array intact.

A length above int.MaxValue cannot be a capacity, so I start from zero there and such a file takes the same path as today. An empty file gives capacity zero and still an empty, non-null array, while a missing file still gives null. Tests should pin down the exact bytes for an empty file, a tiny one and one larger than a copy block, plus null for a missing file. A file that is appended to or truncated mid-read is harder to set up, but it is the case that justifies the comparison.

@@ -50,12 +50,7 @@
         // the retry loop runs and ends in an exception.
         return !File.Exists(file.FullName)
             ? null
-            : read(file, stream =>
-            {
-                using var copy = new MemoryStream();
-                stream.CopyTo(copy);
-                return copy.ToArray();
-            });
+            : read(file, readToEnd);
     }
 
     public static WidgetResourceReadException CreateInvalidPackageException(
@@ -117,6 +112,18 @@
             file.FullName,
             diagnostics,
             lastException);
+    }
+
+    private static byte[] readToEnd(FileStream stream)
+    {
+        // The length is only a hint, as the file may change while it is read. A length that does
+        // not fit into an int starts with an empty buffer.
+        var length = stream.Length;
+        using var copy = new MemoryStream(length <= int.MaxValue ? (int)length : 0);
+        stream.CopyTo(copy);
+
+        // An exactly filled buffer is the result itself; any other one has to be trimmed.
+        return copy.Length == copy.Capacity ? copy.GetBuffer() : copy.ToArray();
     }
 
     private static string buildDiagnostics(string path, Exception? exception)
